A control target can be described in ways that do not hold together, and nothing reports it. The declared measurement code can disagree with the measurement element that is actually present, or the element can be missing. Motor and load codes can be unknown, a Hacheur bridge can have an S_PONT outside 1 to 4, the period can be zero, and the unit can be one that no gain is defined for. Each case quietly falls back to a default. Callers need a way to get the list of these problems, and the generated code's comment header should warn about each one.

The target keeps two separate records of its measurement. `_t_mesure` is the code read from the `Mesure` element, where 99 means codeur and 102 means fréquence. `_mesure` is the object that the `Frequence` or `Codeur` element fills in. Nothing ties the two together. The private `Mesure` property turns the code into a name, but no code reads it, so a file that declares 102 and carries a `Codeur` element, or declares 99 and carries no measurement at all, is accepted without a word. `Tev`, `Unite` and the gains then come from whatever object happens to be present.

The other codes behave the same way. `NomMoteur` returns an empty string for code 0 and for every unknown code, so `AjouteParamCCA` and `AjouteInfoCode` leave the motor out, and a typo in the motor code cannot be told apart from "no motor". `NomCharge` maps every code outside 1 to 3 to "Aucune", so a charge of 5 is written out as if no load were present. `NomStructure` returns a bare "Hacheur" when `_s_pont` is outside 1 to 4. `LitGainMesure` returns 1 for units it does not know, and it also returns 1 for tr/mn when no measurement is set, so the regulator gets an identity scale with no sign that anything is wrong.

None of these should throw. Deserialisation must keep accepting the files it accepts today, and the defaults are a reasonable way to keep going. What is missing is a report. My plan is a public method that returns a list of French messages, one per inconsistency, with an empty list meaning the description is coherent. It reads state and changes nothing, so calling it has no side effects on `Tev`, `Unite` or anything that `ServoMeca.UpdateCCA` later reads.

I considered making the measurement setters overwrite `_t_mesure` so the two records could never disagree. That would hide exactly the case I want to surface. In a file that says 99 but carries `Frequence`, one of the two is wrong, and silently trusting the element is a guess. It would also change what the `Mesure` element serialises back out, and saved files may rely on that. A validation pass leaves the stored format and every property value alone.

For the measurement check I give it its own private helper next to the `Mesure` property and use that property for the message text. Code 0 with no measurement is the constructor's default and means nothing was declared, so it must not warn. Otherwise every new target would carry a warning. Code 0 with a measurement present is reported as an undeclared type. Any other code for which `Mesure` gives "Undef" is reported with its number. A known code with no object is reported as declared but absent. A known code with the wrong kind of object is reported as declared while another measurement is defined. The match is tested with `is MesureCodeur` and `is MesureFrequence`, the same tests the `MesCod` and `MesFreq` getters already use.

The motor and load checks need to know whether a code is recognised, and the name properties cannot say so: `NomMoteur` gives "" for both 0 and 99, and `NomCharge` gives "Aucune" for both 0 and 7. I add two small private predicates beside those switches. The motor is known for 0 and 67. The load is known for 0 to 3, because 0 is the default and legitimately means no load. The comments on `NomMoteur` and `NomCharge` still describe what they return, but they should also say that an unknown code is now reported, so I extend them. The `NomStructure` comment gets the same note for an out-of-range `_s_pont` on a Hacheur. Other bridge names have no quadrant table, so they are not checked.

For the period I test the `Tev` getter rather than `_tev`, because that getter is what `ServoMeca.UpdateCCA` reads before dividing by 1000 to get seconds. When a measurement is set, its own period is the one that matters. A value of zero or below is reported together with the value.

For the unit I also go through the getter, since `Unite` is what `servo.UniteRegul` receives and what `LitGainMesure` is asked about. A small static predicate lists the units that `LitGainMesure` has a case for: inc, tr/mn, °, A and %. Any other unit is reported as unknown. tr/mn or ° with no measurement is reported separately, because `LitGainMesure` then falls back to 1, and the message says so. A null unit matches no case in the switch and is reported like any other unknown text. String concatenation with null is harmless.

The checks run in a fixed order: measurement, motor, load, bridge structure, period, unit. A caller or a test can then rely on the order of the list.

To make the report useful without any caller change, `AjouteInfoCode` appends one "// Attention: " line per message after the load line. The existing lines and their order stay exactly as they are, and a coherent target produces no extra lines. In the generated header the warnings therefore land just before the "// Mode:" line that the caller writes next. I update the method's comment to mention the warning lines. `AjouteParamCCA` and `GenereDCCA` stay as they are, since one feeds a parameter table and the other writes the XML document, and neither is a place for diagnostics.

Take a freshly constructed target. The measurement code is 0 and no measurement is set, motor and load are 0, there is no bridge name, `Tev` is 1 and `Unite` is "inc". Today `AjouteInfoCode` ends with "// Charge: Aucune", and with the change it ends the same way because the list is empty.

Now take a target with `TypeMesure` 102, no measurement element, `Charge` 5 and `Unite` "tr/mn". Today the header ends with "// Charge: Aucune" and `LitGainMesure("tr/mn")` quietly returns 1.0f. With the change the header continues with "// Attention: mesure Fréquence déclarée mais absente", then "// Attention: code de charge inconnu: 5", then "// Attention: unité tr/mn sans mesure, gain 1 appliqué". `LitGainMesure` still returns 1.0f.

The new code needs `System.Collections.Generic` for `List<string>`, so I add that using directive. Nothing public is renamed. `Verifie` is a method, so `XmlSerializer` ignores it, and the new properties are private, so the serialised form is unchanged.

A test should pin down several things. The default target gives an empty list. Each measurement case gives its own message: 0 with a measurement, an unknown code such as 50, a declared but absent measurement, and 99 paired with a `MesureFrequence`. Motor 0 and 67 and loads 0 to 3 pass. A Hacheur with `SPont` 0 or 5 warns, while the same values with another bridge name do not. With no measurement set, a stored `Tev` of 0 warns. "°" without a measurement warns, while "A" does not. Finally, the `AjouteInfoCode` output for a coherent target should match the output before the change line for line.

@@ -10,6 +10,7 @@
 using System.Xml;
 using Class_xcos_graph;
 using System.IO;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -212,7 +213,7 @@
             {
                 // Only Hacheur gets a suffix: S_PONT 2 gives "Hacheur 2 quadrants réversible
                 // courant". An S_PONT outside 1 to 4, or any other bridge name, returns the name
-                // unchanged.
+                // unchanged. Verifie reports a Hacheur whose S_PONT is outside 1 to 4.
                 string n_s = _nom_pont;
                 if (n_s == "Hacheur")
                 {
@@ -251,12 +252,40 @@
             }
         }
 
+        /// <summary>
+        /// Compares the declared measurement code with the measurement object actually set. Code 0
+        /// with no measurement is the default and is not reported.
+        /// </summary>
+        private void VerifieMesure(List<string> erreurs)
+        {
+            if (_t_mesure == 0)
+            {
+                if (_mesure != null)
+                    erreurs.Add("mesure présente mais type de mesure non déclaré");
+                return;
+            }
+            if (Mesure == "Undef")
+            {
+                erreurs.Add("code de mesure inconnu: " + _t_mesure);
+                return;
+            }
+            if (_mesure == null)
+            {
+                erreurs.Add("mesure " + Mesure + " déclarée mais absente");
+                return;
+            }
+            bool accord = (_t_mesure == 99 && _mesure is MesureCodeur)
+                || (_t_mesure == 102 && _mesure is MesureFrequence);
+            if (!accord)
+                erreurs.Add("mesure " + Mesure + " déclarée mais une autre mesure est définie");
+        }
+
         private string NomMoteur
         {
             get
             {
                 // An empty result for code 0 or any unknown code makes AjouteParamCCA and
-                // AjouteInfoCode leave the motor out.
+                // AjouteInfoCode leave the motor out. Verifie reports an unknown code.
                 switch (_t_moteur)
                 {
                     case 0: return "";
@@ -266,12 +295,17 @@
             }
         }
 
+        private bool MoteurConnu
+        {
+            get { return _t_moteur == 0 || _t_moteur == 67; }
+        }
+
         private string NomCharge
         {
             get
             {
                 // Codes outside 1 to 3 give Aucune, which is still written because the load line
-                // is always emitted.
+                // is always emitted. Verifie reports codes outside 0 to 3.
                 switch (_t_charge)
                 {
                     case 1: return "BICMAC";
@@ -280,6 +314,11 @@
                     default: return "Aucune";
                 }
             }
+        }
+
+        private bool ChargeConnue
+        {
+            get { return _t_charge >= 0 && _t_charge <= 3; }
         }
         public void GenereDCCA(XmlTextWriter d_w)
         {
@@ -314,7 +353,8 @@
         public void AjouteInfoCode(StreamWriter sw)
         {
             // Each line starts with //. The info line appears only when the info text is not
-            // empty, and the load line is written every time.
+            // empty, and the load line is written every time. Each problem found by Verifie
+            // follows the load line as an Attention line; a coherent target adds none.
             if (_info.Length > 0) sw.WriteLine("// " + _info);
             _ip.AjouteInfoCode(sw);
             if (!String.IsNullOrEmpty(_nom_pont))
@@ -322,7 +362,51 @@
             if (NomMoteur.Length > 0) sw.WriteLine("// Moteur: " + NomMoteur);
             if (_mesure != null)  _mesure.AjouteInfoCode(sw);
              sw.WriteLine("// Charge: " + NomCharge);
-
+            foreach (string e in Verifie())
+                sw.WriteLine("// Attention: " + e);
+
+        }
+
+        /// <summary>
+        /// Lists, in French, each point where the description does not hold together, in the order
+        /// measurement, motor, load, bridge structure, period, unit. An empty list means the
+        /// target is coherent. Nothing on the target is changed.
+        /// </summary>
+        public List<string> Verifie()
+        {
+            List<string> erreurs = new List<string>();
+            VerifieMesure(erreurs);
+            if (!MoteurConnu)
+                erreurs.Add("code moteur inconnu: " + _t_moteur);
+            if (!ChargeConnue)
+                erreurs.Add("code de charge inconnu: " + _t_charge);
+            if (_nom_pont == "Hacheur" && (_s_pont < 1 || _s_pont > 4))
+                erreurs.Add("structure de hacheur inconnue: " + _s_pont);
+            if (Tev <= 0)
+                erreurs.Add("période d'échantillonnage invalide: " + Tev);
+            string u = Unite;
+            if (!UniteConnue(u))
+                erreurs.Add("unité inconnue: " + u);
+            else if ((u == "tr/mn" || u == "°") && _mesure == null)
+                erreurs.Add("unité " + u + " sans mesure, gain 1 appliqué");
+            return erreurs;
+        }
+
+        /// <summary>
+        /// True for the units LitGainMesure has a case for.
+        /// </summary>
+        private static bool UniteConnue(string u)
+        {
+            switch (u)
+            {
+                case "inc":
+                case "tr/mn":
+                case "°":
+                case "A":
+                case "%":
+                    return true;
+            }
+            return false;
         }
 
         public float LitGainMesure(string u)
